When a job is added to a zip archive, its data file goes in before anyone knows whether the workbook or MS Project file beside it can be opened. If one of those is locked, the call fails, but the archive already holds the data file and can pass for a complete backup. A job should only start going into the archive once every file it needs has been opened. It is fine for those files to stay open until the archiving call ends. Entry names, their order and the error raised should stay the same, and so should job copying.

AddToZipFile works one file at a time. It opens the data file, writes it into the folder as an entry, closes it, and only then looks at the supplemental files. Each of those goes through the same cycle of checking, opening and writing. So the first moment at which a locked workbook or project file can be noticed comes after the data file is already in the archive.

Take job J100 with a data file named x.DAT and a .mpp file that another process holds exclusively. Under the present lines, J100.dat is written into the folder, the loop reaches .mpp, Exists is true, and OpenRead throws. The caller gets the exception, but the folder it passed in now contains J100.dat and no J100.mpp.

That leftover is worse than an empty archive. An entry named after the job with the data file's extension looks just like the archive of a job that never had a project file. Nothing in it says that a file is missing. Because the write passes true as its second argument, which presumably allows replacement, repeating the call into an older archive can also leave a fresh data file next to a stale project file.

The cause is purely the order of work: opening and writing are interleaved. Opening is the step most likely to fail for outside reasons such as locks or permissions, and it needs nothing from the folder. I can therefore do all the opening first and all the writing afterwards. With the same J100, the data file opens, the .mpp open throws, and the folder has not been touched.

I want to hold on to the streams from the first phase instead of opening each file as a test, closing it and opening it again later. A test open leaves a gap in which another process can take the lock, and it would also open the data file twice, which is probably the largest file of the job. Keeping the opened stream means each file is opened once, as now, and what was proven readable is exactly what gets written.

The price is that the handles live longer. Today the data file is released before the supplemental files are considered; with this approach it stays open until the last entry is written. A job has one data file and a handful of extensions, so the number of open streams stays small. Everything is closed before the method returns, which matters because the standard SQL subclass calls the base method from its own override and may well do work on the data file afterwards.

Cleanup has to cover the failure in the middle of opening. If the data file is open and the .mpp open throws, a list returned by a helper would never reach the caller and the first stream would leak. So AddToZipFile creates the list itself, hands it to OpenZipEntries to fill, and disposes whatever the list contains in a finally block. An OpenRead that throws adds nothing to the list, so there is nothing half-made to dispose.

For the pairs I use KeyValuePair, with the entry name or the extension as the key. The file already imports System.Collections.Generic and System.IO, so no new import is needed, and two small private classes would add more text than clarity. A list rather than a dictionary keeps the order of writing explicit: data file first, then the supplemental files in the order of the extensions.

The lookup of supplemental files is written out twice at present, once for copying and once for zipping, each time with HasSupplementalFiles, the workbook extensions joined with .mpp, and an Exists check. Since the zip side has to be taken apart anyway, I move that lookup into FindSupplementalFiles and let both use it. That way the copy and the archive cannot come to disagree about which files belong to a job.

I make the lookup an iterator so that CopyTo keeps its present rhythm: check one file, copy it, go on to the next. The one small difference is that the destination is now asked for a reference only when the source file exists, while today it is asked for every extension and the answer goes unused if the source is absent. That is harmless as long as obtaining a reference has no side effects, which is probably so but worth a glance in the subclasses.

I considered giving CopyTo the same open-everything-first treatment and decided against it. It hands the work to FileReference.CopyTo and never holds a stream itself, so a check there would have to be an extra open. Depending on the storage, a plain copy may succeed on a file that a read open refuses, and then copies that work today would start to fail. Copying therefore stays as it is in that respect.

Some failures can still leave a partial archive: a read error halfway through a stream, or a full disk while an entry is written. Undoing entries would mean deleting from a folder the caller owns, possibly including ones that were just replaced, so I leave that alone. The signature and the excludeDbFile default stay, so a plain dbRef.AddToZipFile(zip) call compiles and gives the same entries when every file opens. A missing data file still throws from OpenRead, before any supplemental file is looked at.

A test should use a subclass over temporary files and a memory-backed folder. With x.DAT and a .mpp present, job J100 must produce J100.dat and J100.mpp with matching contents. With the .mpp locked, the call must throw, the folder must stay empty, and x.DAT must be open to exclusive access afterwards, which shows that the stream was released. Two more cases are worth pinning: excludeDbFile set to true yields only the supplemental entry, and the bid master yields only its data file even with a .mpp beside it.

@@ -2,8 +2,9 @@
  * Names a job's database by job code and temp flag, and handles its data file together with any
  * workbook and MS Project files stored beside it. Subclasses say where files live through the
  * abstract members. CopyTo and AddToZipFile build on those members and on FileReference streams,
- * so the same logic serves any storage kind. Bid master and template jobs carry only the data
- * file.
+ * so the same logic serves any storage kind. AddToZipFile opens every file before it writes the
+ * first entry, so a file that cannot be opened leaves the archive untouched. Bid master and
+ * template jobs carry only the data file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
 		protected bool HasSupplementalFiles => 
 			!IsBidMaster && !IsTemplateJob && !IsUpgradeTemplateJob && !IsTemplateVersionJob;
 
+		/// <summary>
+		/// The supplemental files that exist for this job, each keyed by the extension it was
+		/// looked up with. Files are looked up one at a time as the result is enumerated.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, FileReference>> FindSupplementalFiles()
+		{
+			if (!HasSupplementalFiles)
+			{
+				yield break;
+			}
+			// Don't forget the MS Project file.
+			foreach (string extension in DatabaseServer.FileExtensionsJobWorkbook.Union(new[] {".mpp"}))
+			{
+				FileReference file = GetJobFileReferenceByExtension(extension);
+				if (file.Exists)
+				{
+					yield return new KeyValuePair<string, FileReference>(extension, file);
+				}
+			}
+		}
+
 		public virtual void CopyTo(JobDatabaseReference dest)
 		{
 			try
@@ -65,18 +87,9 @@
 						DbDataFile.DisplayPath, dest.DbDataFile.DisplayPath);
 					DbDataFile.CopyTo(dest.DbDataFile);
 				}
-				if (HasSupplementalFiles)
+				foreach (var supplemental in FindSupplementalFiles())
 				{
-					// Don't forget to also migrate the MS Project file.
-					foreach (string extension in DatabaseServer.FileExtensionsJobWorkbook.Union(new[] {".mpp"}))
-					{
-						FileReference src = GetJobFileReferenceByExtension(extension);
-						FileReference dest1 = dest.GetJobFileReferenceByExtension(extension);
-						if (src.Exists)
-						{
-							src.CopyTo(dest1);
-						}
-					}
+					supplemental.Value.CopyTo(dest.GetJobFileReferenceByExtension(supplemental.Key));
 				}
 			}
 			catch (System.Exception e)
@@ -89,33 +102,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nothing is written to the folder until every file of the job has been opened. The
+		/// files stay open until the last entry is written.
+		/// </summary>
 		public virtual void AddToZipFile(AbstractFolder folder, bool excludeDbFile = false)
+		{
+			var entries = new List<KeyValuePair<string, Stream>>();
+			try
+			{
+				OpenZipEntries(entries, excludeDbFile);
+				foreach (var entry in entries)
+				{
+					new StreamFile(entry.Value, entry.Key).CopyTo(folder, true);
+				}
+			}
+			finally
+			{
+				foreach (var entry in entries)
+				{
+					entry.Value.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an open stream per file, keyed by zip entry name. The caller owns the list, so it
+		/// can close the streams already opened when a later file fails to open.
+		/// </summary>
+		private void OpenZipEntries(List<KeyValuePair<string, Stream>> entries, bool excludeDbFile)
 		{
 			if (!excludeDbFile)
 			{
 				var dbFileExt = Path.GetExtension(DbDataFile.FileName).ToLower();
-				using (var dbFileStream = DbDataFile.OpenRead())
-				{
-					// Zip entries are named from the job code, not the physical file name. For
-					// example, job J100 with data file x.DAT becomes J100.dat. Supplemental files
-					// keep their extension's case.
-					new StreamFile(dbFileStream, JobCode + dbFileExt).CopyTo(folder, true);
-				}
+				// Zip entries are named from the job code, not the physical file name. For
+				// example, job J100 with data file x.DAT becomes J100.dat. Supplemental files
+				// keep their extension's case.
+				entries.Add(new KeyValuePair<string, Stream>(JobCode + dbFileExt, DbDataFile.OpenRead()));
 			}
-			if (HasSupplementalFiles)
+			foreach (var supplemental in FindSupplementalFiles())
 			{
-				// Don't forget MS Project file.
-				foreach (string extension in DatabaseServer.FileExtensionsJobWorkbook.Union(new[] {".mpp"}))
-				{
-					var file = GetJobFileReferenceByExtension(extension);
-					if (file.Exists)
-					{
-						using (var fileStream = file.OpenRead())
-						{
-							new StreamFile(fileStream, JobCode + extension).CopyTo(folder, true);
-						}
-					}
-				}
+				entries.Add(new KeyValuePair<string, Stream>(JobCode + supplemental.Key, supplemental.Value.OpenRead()));
 			}
 		}
 
